Code that opens nested edits of the setting data can only discard them one layer at a time, and it can only ask whether any edit is open, not how many. Code that fails partway through cannot reliably get back to where it started without risking its caller's layer. Let callers note the current nesting level and later return to it in one call. Existing rollback behaviour must stay the same.

The open edit layers live in _stackWorkData, and outside code learns very little about them. Status reduces the stack count to two values: Changing for anything above zero, Confirmed otherwise. Rollback ends in a single Pop, so one call discards exactly one layer. A routine that opens two nested layers and then fails has to know how many of its own are still open, and nothing public tells it. The trace output does carry the count, but that is no use to calling code.

Looping on Status is the obvious workaround, and a test already loops while Status is Changing. That only suits a caller who wants everything gone. Suppose a caller holds one layer and a helper opens two more, so the count is 3. If one helper layer is closed before the failure, the count is 2. Two fixed Rollback calls then take it to 0 and throw away the caller's layer, and a loop on Status ends at 0 as well. With the depth readable, the helper notes 1 before it starts and asks to return to 1. Only one layer is popped, and the caller's layer is still on top.

I therefore want a read-only ChangeDepth and a RollbackTo that takes a depth noted earlier. A method that discards every layer would be shorter, but it has the same flaw as the loop on Status. A parameter for how many layers to pop would leave the counting with the caller, which is the part that goes wrong. Status can read ChangeDepth, so both answers come from one number, and its results do not change. Rollback keeps its single Pop. Only its comment becomes more precise about the one layer.

The edges need a decision. If the requested depth equals the current one, there is nothing to discard, and staying silent lets a cleanup block call the method after a normal finish as well. A negative depth, or one above the current count, means the caller's bookkeeping is wrong. That case records an assert with both numbers and leaves the stack alone. For example, asking for 3 when the count is 2 pops nothing. I write that message as plain text in the code, because I would still have to check whether any existing resource string fits it. The method traces the count on entry and exit, as Rollback does on exit.

Tests should pin down that going from 3 to 1 leaves ChangeDepth at 1 with the first layer's data on top, and that going to 0 turns Status to Confirmed. They should also check that asking for the current depth adds no assert, while -1 or a depth above the current count adds exactly one and leaves ChangeDepth as it was. Existing callers of Rollback and Status need no change. The depth is only meaningful while the same stack is in use, so a caller should note it immediately before opening its first layer and not keep it for longer.

@@ -173,6 +173,16 @@
         // プロパティ
         //-----------------
         /// <summary>
+        /// 編集階層の深さプロパティ(確定中は0)
+        /// </summary>
+        public int ChangeDepth
+        {
+            get
+            {
+                return (_stackWorkData.Count);
+            }
+        }
+        /// <summary>
         /// ステータスプロパティ
         /// </summary>
         public DataManagerStatusType Status
@@ -181,7 +191,7 @@
             {
                 // The status has no flag of its own and comes from the stack depth: any open edit
                 // layer means Changing, and an empty stack means Confirmed.
-                if (_stackWorkData.Count > 0)
+                if (ChangeDepth > 0)
                 {
                     return (DataManagerStatusType.Changing);
                 }
@@ -556,11 +566,35 @@
                 return;
             }
 
-            // ワークデータを元に戻す
+            // ワークデータを元に戻す(最上位の1階層のみ)
             _stackWorkData.Pop();
             // The layer below is left as it was, because StartChange pushed a clone rather than
             // sharing that layer.
             Trace.WriteLine(String.Format("DataManager Rollback  End>[{0}]", _stackWorkData.Count));
+        }
+
+        /// <summary>
+        /// 指定した深さまで設定を戻す
+        /// </summary>
+        /// <param name="depth">戻し先の深さ(編集開始前に取得したChangeDepth)</param>
+        public void RollbackTo(int depth)
+        {
+            Trace.WriteLine(String.Format("DataManager RollbackTo  Go>[{0}]", _stackWorkData.Count));
+            // A depth that is negative or above the current one cannot be returned to, so it
+            // records an assert and changes nothing.
+            if ((depth < 0) || (depth > _stackWorkData.Count))
+            {
+                AddAssertInfo(new AssertInfo("DataManager", "RollbackTo", "", String.Format("Invalid depth [{0}], current [{1}]", depth, _stackWorkData.Count)));
+                Trace.WriteLine(String.Format("DataManager RollbackTo  End>[{0}]", _stackWorkData.Count));
+                return;
+            }
+
+            // When the current depth is requested, nothing is discarded.
+            while (_stackWorkData.Count > depth)
+            {
+                _stackWorkData.Pop();
+            }
+            Trace.WriteLine(String.Format("DataManager RollbackTo  End>[{0}]", _stackWorkData.Count));
         }
 
 
